When the Core refuses to send a message, a session ends without telling anyone. Execute still returns true, neither the result event nor the error event fires, and the caller waits for an outcome that never arrives. This happens for the first message, for every later one, and for the acknowledgement of a received reply. A refused send should finish the session through the usual result event, with ExecuteOk false and the transcript so far. If the Core has already raised its own error for that run, the caller should hear of the failure only once. Successful exchanges and Execute's return value stay as they are.

The contract of a session is that Execute starts the exchange and the outcome comes later through an event. The send paths break that contract. In Execute, a false answer from SendMessage or SendBlockedMessage only leads to both Core handlers being detached, and the comment there says plainly that neither event is raised and that Execute still returns true. From outside, a session that died on its first message looks the same as one still waiting for the device.

The same gap sits in the data handler. After a tolerated NACK, after an ACK, and after an accepted reply, the next Output item is sent and a false result again just detaches the handlers. The acknowledgement of a reply is a fifth case, and its comment even calls it stopping silently. Once the handlers are gone nothing from the Core reaches this session any more, so the silence is permanent unless the caller has its own timeout.

The first question is which event should carry the news. The error event takes a value of the Core's Error enumeration, and I have no member of it that I know to mean a refused send. Reusing one with another meaning would mislead listeners. The result event fits better, because it already delivers a transcript with an ExecuteOk flag, and false is what a run that did not complete should carry.

This also suits the callers. The update helper and the uploader both branch on sessionResult.ExecuteOk, so a failed transcript lands in code that already expects failures. The device information code looks at sessionResult.CommandsQueue.Count as well, so its order of checks deserves a look, since a transcript may now arrive that stops partway through the script.

I consider making Execute return false when the first send is refused, and I decide against it. It would cover only one of the five cases, and a caller that treats false as a failure would then see the same failure twice, once in the return value and once in the event. Keeping true and letting the event speak gives every refused send the same shape, whatever step it happens on.

The risk in raising a result is double reporting. The Core has an error event of its own, and it may well raise it during a send that then returns false. In that case core_OnError has already forwarded the error to the caller, and a failed result on top would be a second ending for one run. So the session has to remember that an error was passed on, and stay quiet afterwards.

I keep that memory on the transcript rather than on the running session. Execute builds a new transcript for each run, so the marker starts false every time and needs no resetting, even for a script whose first item is an Input and which sends nothing at the start. core_OnError sets it before it forwards the error, so it is in place even if the listener does a lot of work in its handler. The null check there covers an error that arrives before any transcript exists; forwarding must still work then.

The three longer send blocks and the folded conditional in the NACK branch all make the same choice between blocked and plain sending. Repeating the failure report after each would leave four copies to keep in step, so I move the choice and its failure handling into one private method, SendOutput. The condition stays exactly as it is: MaxMsgLenght must be positive and NumOfBlockedMessages must differ from 1 for the blocked path, and with MaxMsgLenght at 0 the block count is never asked for.

The acknowledgement does not go through SendOutput. Today it is always a plain SendMessage of a cloned ExecuteAck, whatever MaxMsgLenght says, and routing it through the block test could change what goes over the wire. It therefore shares only the second method, EndAfterFailedSend, which does the closing and reporting. That is the reason for having two small methods instead of one.

Inside EndAfterFailedSend the order matters. It calls Close first, so that this session lets go of the Core before any listener runs, and a listener that starts another exchange from its handler does not have the failed one still attached. It also means that a listener which executes this same session again does not lose its handlers a moment later. I rely on Close doing no more than detaching the two Core handlers, which is worth confirming. Then comes the marker check, then ExecuteOk is set to false and the event is raised.

Take a session with MaxMsgLenght 0 and one Output item, on a Core whose SendMessage returns false without raising an error. Today the handlers are detached, Execute returns true and no event ever fires. With the change Execute still returns true, but before it does so the result event fires once, with a transcript holding that single message and ExecuteOk false. With MaxMsgLenght 64 and a message that counts as 3 blocks, the refused call is SendBlockedMessage instead, and the outcome is the same.

Now take an Output item followed by an Input item, where the reply matches and is accepted but the acknowledgement cannot be sent. Today the caller gets nothing, though the reply is already in the transcript. Afterwards it gets one failed result whose last entry is that reply. If the Core raises its error during the refused acknowledgement, the caller gets the error event alone, just as it does now.

Two consequences need stating. The transcript receives an outgoing message before it is sent, so after a refused send its last entry is the message that did not get out; I leave that order alone, because it tells the caller where the exchange stopped. And if another thread closes the session while a send is still running and that send then fails, a failed result can now follow the close. The session manager removes its own listeners from the session it is running, so this probably matters only to code that uses a session directly.

A test needs a Core whose sends can be made to fail at a chosen step. It should pin down exactly one result with ExecuteOk false for a refusal on the first message, after an ACK, after a tolerated NACK, on the acknowledgement, and on the message after an accepted reply. A further case should raise a Core error during the refused send and expect one error and no result. The description of ExecuteOk has to name the refused send too, since it spells out when the flag is false.

@@ -86,28 +86,9 @@
                             Message msg = (Message)this.messageQueue.Dequeue().Message;
                             responseSession.AddCommand(msg, SessionItem.DirectionType.Output, stopSession);
 
-                            bool result = false;
-
-                            // Blocked sending needs a positive MaxMsgLenght and more or less than
-                            // one block; with MaxMsgLenght 0 the && stops before
-                            // NumOfBlockedMessages is called and SendMessage is used, and a
-                            // message that fits one block (count 1) also goes through SendMessage.
-                            if (this.MaxMsgLenght > 0 && core.NumOfBlockedMessages(msg, MaxMsgLenght) != 1)
-                            {
-                                result = core.SendBlockedMessage(msg, this.MaxMsgLenght);
-                            }
-                            else
-                            {
-                                result = core.SendMessage(msg);
-                            }
-
-                            // A failed send detaches both handlers and raises neither event, and
+                            // A failed send is reported through the events, inside this call;
                             // Execute still returns true below.
-                            if (!result)
-                            {
-                                core.OnDataReceived -= new Pelsario.Comm.Core.Core.OnDataReceivedEventHandler(core_OnDataReceived);
-                                core.OnError -= new Pelsario.Comm.Core.Core.OnErrorEventHandler(core_OnError);
-                            }
+                            this.SendOutput(msg);
                         }
                     }
                     else
@@ -247,15 +228,7 @@
                                 Message Msg = (Message)this.messageQueue.Dequeue().Message;
                                 responseSession.AddCommand(Msg, SessionItem.DirectionType.Output, stopSession);
 
-                                // Same send choice as in Execute, folded into one conditional:
-                                // blocked send when MaxMsgLenght is positive and the message needs
-                                // other than one block, plain send otherwise; a false result
-                                // detaches the handlers.
-                                if (!(this.MaxMsgLenght > 0 && core.NumOfBlockedMessages(Msg, MaxMsgLenght) != 1 ? core.SendBlockedMessage(Msg, this.MaxMsgLenght) : core.SendMessage(Msg)))
-                                {
-                                    core.OnDataReceived -= new Pelsario.Comm.Core.Core.OnDataReceivedEventHandler(core_OnDataReceived);
-                                    core.OnError -= new Pelsario.Comm.Core.Core.OnErrorEventHandler(core_OnError);
-                                }
+                                this.SendOutput(Msg);
                             }
                         }
                         else
@@ -289,22 +262,7 @@
                                 Message Msg = (Message)this.messageQueue.Dequeue().Message;
                                 responseSession.AddCommand(Msg, SessionItem.DirectionType.Output, stopSession);
 
-                                bool result = false;
-
-                                if (this.MaxMsgLenght > 0 && core.NumOfBlockedMessages(Msg, MaxMsgLenght) != 1)
-                                {
-                                    result = core.SendBlockedMessage(Msg, this.MaxMsgLenght);
-                                }
-                                else
-                                {
-                                    result = core.SendMessage(Msg);
-                                }
-
-                                if (!result)
-                                {
-                                    core.OnDataReceived -= new Pelsario.Comm.Core.Core.OnDataReceivedEventHandler(core_OnDataReceived);
-                                    core.OnError -= new Pelsario.Comm.Core.Core.OnErrorEventHandler(core_OnError);
-                                }
+                                this.SendOutput(Msg);
                             }
                         }
                         else
@@ -418,10 +376,9 @@
                         }
                         else if (!core.SendMessage((Message)(Nit.Pelsario.Comm.CommandManager.CommandController.CommandsList["ExecuteAck"].Clone())))
                         {
-                            // The ACK could not be sent, so the session stops silently, with no
-                            // result or error event.
-                            core.OnDataReceived -= new Pelsario.Comm.Core.Core.OnDataReceivedEventHandler(core_OnDataReceived);
-                            core.OnError -= new Pelsario.Comm.Core.Core.OnErrorEventHandler(core_OnError);
+                            // The ACK could not be sent, so the session ends as failed, with the
+                            // received reply as the transcript's last entry.
+                            this.EndAfterFailedSend();
                         }
                         else
                         {
@@ -436,22 +393,7 @@
                                     Message Msg = (Message)this.messageQueue.Dequeue().Message;
                                     responseSession.AddCommand(Msg, SessionItem.DirectionType.Output, stopSession);
 
-                                    bool result = false;
-
-                                    if (this.MaxMsgLenght > 0 && core.NumOfBlockedMessages(Msg, MaxMsgLenght) != 1)
-                                    {
-                                        result = core.SendBlockedMessage(Msg, this.MaxMsgLenght);
-                                    }
-                                    else
-                                    {
-                                        result = core.SendMessage(Msg);
-                                    }
-
-                                    if (!result)
-                                    {
-                                        core.OnDataReceived -= new Pelsario.Comm.Core.Core.OnDataReceivedEventHandler(core_OnDataReceived);
-                                        core.OnError -= new Pelsario.Comm.Core.Core.OnErrorEventHandler(core_OnError);
-                                    }
+                                    this.SendOutput(Msg);
                                 }
                             }
                             else
@@ -477,12 +419,58 @@
         }
 
         /// <summary>
+        /// Sends an Output message and ends the session as failed when the Core refuses it.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private void SendOutput(Message msg)
+        {
+            bool result = false;
+
+            // Blocked sending needs a positive MaxMsgLenght and a count other than one block; with
+            // MaxMsgLenght 0 the && stops before NumOfBlockedMessages is called.
+            if (this.MaxMsgLenght > 0 && core.NumOfBlockedMessages(msg, this.MaxMsgLenght) != 1)
+            {
+                result = core.SendBlockedMessage(msg, this.MaxMsgLenght);
+            }
+            else
+            {
+                result = core.SendMessage(msg);
+            }
+
+            if (!result)
+                this.EndAfterFailedSend();
+        }
+
+        /// <summary>
+        /// Detaches from the Core and reports a refused send through the result event.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private void EndAfterFailedSend()
+        {
+            // Detached first, so a listener can start another exchange from its handler.
+            this.Close();
+
+            // The caller has already heard of this failure through the error event.
+            if (this.responseSession.errorForwarded)
+                return;
+
+            this.responseSession.ExecuteOk = false;
+
+            if (this.OnInternalSessionResult != null)
+                this.OnInternalSessionResult(this.responseSession);
+        }
+
+        /// <summary>
         /// Arrivo Errori dal Core
         /// </summary>
         /// <param name="error"></param>
         [System.Runtime.InteropServices.ComVisible(false)]
         private void core_OnError(Nit.Pelsario.Comm.Core.Core.Error error)
         {
+            // Marked before forwarding, so a send that fails with this error adds no result event.
+            if (this.responseSession != null)
+                this.responseSession.errorForwarded = true;
+
             // Core errors are forwarded unchanged and end the session; ExecuteOk is not touched,
             // and no result event is raised.
             if (this.OnInternalSessionError != null)
@@ -670,8 +658,8 @@
 
         /// <summary>
         /// Set by the session flow on the transcript passed to OnInternalSessionResult, true for a
-        /// completed exchange and false after a stopping NACK, a rejected validation or an
-        /// unexpected reply.
+        /// completed exchange and false after a stopping NACK, a rejected validation, an
+        /// unexpected reply or a message the Core could not send.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public bool ExecuteOk 
@@ -739,6 +727,12 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         private bool executeOk;
 
+        /// <summary>
+        /// Set on the transcript once a Core error of its run has been forwarded to the caller.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private bool errorForwarded;
+
         [System.Runtime.InteropServices.ComVisible(false)]
         private int maxMsgLenght;
 
